A looping local sound goes silent for good as soon as its playback device fails, for example when a headset is unplugged or the Windows default output changes. The caller gets a warning and a completed callback, and the loop has to be started again by hand even when another device could play it. A loop should carry on by itself, under the same alias and from where it was, without a warning, whenever a working output can be opened. If none can, or playback keeps failing, it should end with today's warning and callback. One-shot sounds should behave as they do now.

The weak point is what happens when an output reports that it has stopped. The `PlaybackStopped` handler treats every stop alike: it calls `Close(alias)`, warns if `args.Exception` is set, and invokes `completed`. That is right for a one-shot sound that has reached its end. For a loop it is wrong whenever the cause is the device, because a loop has no natural end and the caller asked for it to run until told otherwise.

NAudio reports wave device errors as `MmException`, a type the present code already relies on when it catches `WaveBadFormat` during `Init`. So the handler has enough to tell a device failure from, say, an `IOException` raised while reading the file. I restart only when the sound is a loop and the exception is an `MmException`. A read error would most likely come straight back on a new output, so it keeps going down the existing path and produces the existing warning.

The alternative is to leave recovery to the caller: it could react to `completed` by calling `Play` again. That gives it a different alias, starts the file from the beginning, and probably loses any volume set in the meantime unless the caller remembers it. It also still shows a warning for something that repaired itself. The service holds the reader and the output factory, so it is the natural place to do this, and the alias can survive because the entry never leaves the list.

Reusing the reader is the heart of it. The output is what broke, while the stream is a separate object that still holds its position. Handing the same `active.Reader` to a new output means the sound resumes roughly where it was. Whatever was already queued in the dead device's buffers is lost, which is acceptable for a repeating sound. I expect the volume to carry over as well, since it is probably applied in the stream rather than in the output.

Opening an output is more than one call, though. If the first `Init` fails with `WaveBadFormat`, the present code disposes that output, creates a second and feeds it 16-bit samples resampled to 44,100 Hz. A replacement device may be exactly the one that refuses the file's native format, so a restart needs the same fallback. I therefore move that sequence out of `Play` into `OpenOutput` and use it from both places. It disposes its own output when it throws, so `Play` is left with only the reader to clean up and its warning text is untouched.

The next danger is a restart that never ends. A driver can accept `Init` and then fail on the first buffer every time, and an unconditional restart would spin forever without a sound or a warning. I considered a plain counter, but a loop left running for hours could use it up on a few unrelated unplugs. Spacing is a better signal: if a sound fails again less than 5,000 ms after its latest restart, the device is treated as broken and the normal ending applies.

Take a loop whose device disappears when the tick count is 100,000. Today `Close` returns true, the caller gets "Local audio stopped unexpectedly. Check the audio file and output device.", then `completed` runs, and the alias is dead. With the new handler `LastRestartMs` is null, so the restart is allowed and 100,000 is stored. If a fresh output opens and plays, the handler returns with neither callback invoked and the alias stays valid.

Continue that example with a second failure at 102,000. The gap is 2,000, under the limit, so `TryRestart` returns false and the caller receives the same warning and `completed` call as today. Had the second failure come at 110,000 instead, the gap would be 10,000 and the loop would move again. A one-shot sound failing at any of those moments never reaches the restart, because the `loop` flag is tested first.

Replacing the output creates a hazard the old handler could not have. Disposing the failed output, or a notification already on its way, may raise `PlaybackStopped` once more from the old object. With a handler that knows only the alias, that late event would close the loop that has just been rescued. Each subscription therefore remembers its own player, and the handler returns at once when `active.Output` is a different object. I compare against the captured player and not the event's sender, so nothing depends on what an `IWavePlayer` implementation passes there.

Then there is the race with removal. While a new output is being opened, another thread may stop the sound, evict it or dispose the service. Opening a device under `_gate` would hold up everything else that needs the lock, so I open outside it and take it again to install the result. If the entry is no longer in `_activeAudio`, the fresh output is disposed and false is returned. `Close` then also returns false, because someone else has removed the entry, and the handler stays silent just as it does now for a deliberate stop.

Ownership of the failed output follows from that order. It remains `active.Output` until the replacement is installed, so if opening fails, the ordinary `Close` has the old output and the reader to dispose. Once the swap is done, `TryRestart` disposes the old one itself. If the replacement's `Play` throws, it is already the current output, and `Close` cleans it up together with the reader. Every output has one clear owner at each step.

I keep a successful recovery quiet on purpose. The warning callbacks signal failure, and a caller may well treat one as the end of the sound. When recovery does not work, the diagnostic still carries the original `args.Exception`, which says more about the cause than a later error from the attempt to reopen. An `MmException` that really comes from a decoder would probably get one pointless restart and then be reported, which is a small price.

Nothing changes in the surface other code uses. The launcher form keeps one service in a field and disposes it, and a test constructs one with no arguments; both still compile and do what they do today. The output field on the entry becomes settable, but that class is private. The comment on the factory says it is called a second time only for a rejected format, so it has to mention restarts too, and so does the summary at the top of the file.

Tests can drive all this through the `createOutput` parameter with fake players. One should raise an `MmException` on a loop and check that a second player is created and started, that no callback fires, and that `Stop` with the original alias reaches the second player. Others should cover a second failure straight after the first, a factory that throws on restart, a late stop event from the replaced player, and a one-shot sound, which must warn and complete without asking for another output.

@@ -2,7 +2,8 @@
  * Plays local audio files through NAudio outputs and keeps each playing sound in a shared list
  * under a random alias. Play validates the file and opens a playback stream, wrapping it for
  * looping on request. It then initializes an output, retrying with 44.1 kHz resampling on a
- * bad-format error, evicts the oldest sounds when the cap is reached and starts playback. Stop,
+ * bad-format error, evicts the oldest sounds when the cap is reached and starts playback. A
+ * looping sound whose output device fails is moved to a fresh output and keeps its alias. Stop,
  * SetVolume and each output's PlaybackStopped event find entries by alias. Entries are removed
  * under _gate in Close, eviction or Dispose, and their streams are disposed only after the lock is
  * released.
@@ -27,8 +28,14 @@
     private const int MaxActiveAudio = 16;
 
     /// <summary>
-    /// Output factory, which defaults to WaveOutEvent and is called a second time when the first
-    /// output rejects the format.
+    /// A looping sound that fails again sooner than this after its latest restart is given up, so
+    /// a device that opens but cannot play does not cause endless restarts.
+    /// </summary>
+    private const long MinRestartIntervalMs = 5_000;
+
+    /// <summary>
+    /// Output factory, which defaults to WaveOutEvent. It is called a second time when the first
+    /// output rejects the format, and again whenever a looping sound is restarted.
     /// </summary>
     private readonly Func<IWavePlayer> _createOutput;
     private readonly object _gate = new();
@@ -89,17 +96,7 @@
             return null;
         }
         try {
-            output = _createOutput();
-            try {
-                output.Init(reader);
-            } catch(MmException ex) when(ex.Result == MmResult.WaveBadFormat) {
-                output.Dispose();
-                output = _createOutput();
-                // On WaveBadFormat the rejected output is discarded, and a fresh one plays the
-                // same reader resampled to 44,100 Hz and converted to 16-bit samples.
-                var resampling = new WdlResamplingSampleProvider(reader.ToSampleProvider(), 44_100);
-                output.Init(new SampleToWaveProvider16(resampling));
-            }
+            output = OpenOutput(reader);
         } catch(Exception ex) {
             // The format is read before disposal so the diagnostic can still report it.
             WaveFormat? failureFormat = reader?.WaveFormat;
@@ -114,10 +111,19 @@
         // Captured now because the reader is already disposed when a stopped event reports it;
         // this is the decoded format, not the resampled one.
         WaveFormat playbackFormat = reader.WaveFormat;
-        output.PlaybackStopped += (_, args) => {
+        Watch(output);
+        void Watch(IWavePlayer player) => player.PlaybackStopped += (_, args) => {
+            // After a restart the replaced output may still report a stop; that must not close the
+            // sound, which now plays on another output.
+            lock(_gate) {
+                if(!ReferenceEquals(active.Output, player)) return;
+            }
+            // An MmException points at the device, not the file, so a loop can go on elsewhere.
+            if(loop && args.Exception is MmException && TryRestart(active, player, Watch))
+                return;
             // Close returns false when Stop, eviction or Dispose has already removed the entry. So
             // the warning and the completed callback fire only when playback ends on its own or
-            // fails.
+            // fails without being restarted.
             if(!Close(alias))
                 return;
             if(args.Exception != null)
@@ -252,6 +258,65 @@
     }
 
     /// <summary>
+    /// Creates an output and initializes it with the reader. On failure every output created here
+    /// is disposed before the exception leaves; the reader stays with the caller.
+    /// </summary>
+    private IWavePlayer OpenOutput(WaveStream reader) {
+        IWavePlayer output = _createOutput();
+        try {
+            try {
+                output.Init(reader);
+            } catch(MmException ex) when(ex.Result == MmResult.WaveBadFormat) {
+                output.Dispose();
+                output = _createOutput();
+                // On WaveBadFormat the rejected output is discarded, and a fresh one plays the
+                // same reader resampled to 44,100 Hz and converted to 16-bit samples.
+                var resampling = new WdlResamplingSampleProvider(reader.ToSampleProvider(), 44_100);
+                output.Init(new SampleToWaveProvider16(resampling));
+            }
+            return output;
+        } catch {
+            DisposeQuietly(output, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a sound from its failed output to a fresh one, reusing the reader so that position
+    /// and volume carry over. Returns false when the sound was removed meanwhile, failed again too
+    /// soon or cannot be played; the caller then closes it as usual.
+    /// </summary>
+    private bool TryRestart(ActiveLocalAudio active, IWavePlayer failed, Action<IWavePlayer> watch) {
+        long now = Environment.TickCount64;
+        lock(_gate) {
+            if(!_activeAudio.Contains(active)) return false;
+            if(active.LastRestartMs is long last && now - last < MinRestartIntervalMs) return false;
+            active.LastRestartMs = now;
+        }
+        try {
+            // The device is opened outside the lock, so the entry may be removed in the meantime.
+            IWavePlayer replacement = OpenOutput(active.Reader);
+            watch(replacement);
+            bool adopted;
+            lock(_gate) {
+                adopted = _activeAudio.Contains(active);
+                if(adopted)
+                    active.Output = replacement;
+            }
+            if(!adopted) {
+                DisposeQuietly(replacement, null);
+                return false;
+            }
+            DisposeQuietly(failed, null);
+            replacement.Play();
+            return true;
+        } catch {
+            // The caller reports the original device error, which explains more than this one.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Removes the entry under the lock and disposes it outside the lock. The return value says
     /// whether this call did the removal, which the PlaybackStopped handler relies on.
     /// </summary>
@@ -305,7 +370,14 @@
 
         public string Alias { get; }
         public WaveStream Reader { get; }
-        public IWavePlayer Output { get; }
+        /// <summary>
+        /// Replaced under _gate when a looping sound is restarted on a fresh output.
+        /// </summary>
+        public IWavePlayer Output { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 at the latest restart, or null if there was none.
+        /// </summary>
+        public long? LastRestartMs { get; set; }
         public WaveStream VolumeReader { get; }
     }
 
